A timer list can only be checked as a whole: callers get the function-settings rules and the address rules together or not at all. When only addresses have changed, for example after an address replacement, re-running the function rules is wasted work and repeats findings nobody asked about. Let callers run either group of rules alone, with the same locations as today, while the full check keeps behaving as it does now.

Check does two separate jobs in one body. After the argument guards it walks the timers and checks their function settings, then it walks whatever TimerListAddressProvider yields for parentLocation and checks those addresses. The two halves share nothing but ruleContext, parentLocation and the model: the items list and the location built for the function pass are not needed by the address loop. The only reason a caller cannot ask for one half is that both sit behind a single public method.

The seam is already there, so I split along it. CheckTimerFunctions holds the first pass and CheckAddresses the second, both public, and Check calls them in that order. I considered a flag or an enum parameter on Check instead, but that would put branches around two blocks that are already independent, and it would allow a "neither" combination that means nothing. Filtering the address pass down to one timer is also tempting, but the provider works on the whole list, and matching its results back to a timer would mean guessing at how locations compare. That goes beyond what is needed here.

Take a list of three timers and a valid parent location. Today the only available call checks three sets of function settings and then every address from the provider. With the split, CheckAddresses on the same arguments goes straight to the provider loop and runs no function check, while CheckTimerFunctions handles the three timers and never creates the provider. Check on those arguments still does the three function checks first and the addresses second, into the same rule context. The existing call from the window checker, which constructs the checker and calls Check, needs no adjustment.

Because the new methods can be called directly, each needs its own null guards, using the same exception type and parameter names as Check. With a null parentLocation, CheckAddresses throws ArgumentNullException for "parentLocation" before it touches the provider. I keep the guards in Check as well, so it still rejects bad arguments at its own entry; the repeated test is trivial in cost. A null Timers collection is still treated as an empty list in the function pass. The comment saying so speaks of "the first pass", which reads oddly inside a method that is only that pass, so I reword it. How the provider copes with a null collection is its own affair, and stays exactly as it is under Check.

Tests should pin down that CheckAddresses reports address findings but no function findings, that CheckTimerFunctions does the reverse, and that running the two in sequence gives the same findings, in the same order and at the same locations, as one call to Check. A list with at least two timers is worth using, so that the index part of the location is exercised. The null-argument cases belong on both new methods too.

@@ -44,7 +44,25 @@
                 throw new ArgumentNullException("parentLocation");
             }
 
-            // A null timer collection is checked as an empty one, so the first pass does nothing.
+            CheckTimerFunctions(ruleContext, parentLocation);
+            CheckAddresses(ruleContext, parentLocation);
+        }
+
+        /// <summary>
+        /// Runs only the rules for the function settings of each timer.
+        /// </summary>
+        public void CheckTimerFunctions([NotNull] IRuleContext ruleContext, [NotNull] Location parentLocation)
+        {
+            if (ruleContext == null)
+            {
+                throw new ArgumentNullException("ruleContext");
+            }
+            if (parentLocation == null)
+            {
+                throw new ArgumentNullException("parentLocation");
+            }
+
+            // A null timer collection is checked as an empty one, so this pass does nothing.
             var items = _model.Timers == null ? new List<ITimerItemModel>() : _model.Timers.ToList();
 
             var incidentLocation =
@@ -55,6 +73,21 @@
                 // frame, then index frame 2, then TimerFunctionInfo.
                 new TimerFunctionChecker(item.TimerFunctionInfo).Check(ruleContext, incidentLocation.AppendNew(
                     TimerPartLocationTable.GetIndexLocationFrame(items.IndexOf(item))).AppendNew(TimerPartLocationTable.TimerFunctionInfo));
+            }
+        }
+
+        /// <summary>
+        /// Runs only the rules for the addresses used by the timer list.
+        /// </summary>
+        public void CheckAddresses([NotNull] IRuleContext ruleContext, [NotNull] Location parentLocation)
+        {
+            if (ruleContext == null)
+            {
+                throw new ArgumentNullException("ruleContext");
+            }
+            if (parentLocation == null)
+            {
+                throw new ArgumentNullException("parentLocation");
             }
 
             // Each result pairs an address with its location, so each address is checked against
